The order line DTO mixes two kinds of field in one run: values stored with the line, and values the caller must fill in after mapping. The category, gift permission, preset discount name and other-charge flag sit among the stored fields, away from the descriptions, and the price selector and member price flag are far from the prices. Group the fields so that it is plain which ones the caller has to set, and keep related stored values together. Names, types and values must stay as they are; only the declaration order, and any serialised field order that follows it, may change.

The class is a flat list of auto-properties, and its summary already describes two populations: the stored line fields, and the menu fields and kitchen progress that the caller fills in after mapping. The declarations do not follow that description. Someone reading down the list meets a stored value, then a caller-supplied one, then a stored one again, with nothing marking the change. The summary is the only guide, and it names categories of field rather than the fields themselves.

The clearest cases are easy to find. PresetDiscountCodeName sits directly under PresetDiscountCode, although the code belongs to the line and the name is looked up afterwards. OtherChargeItem stands between PointsRedeemItemQty and UsedMemberPrice. CategoryCode and Category follow ServiceCode, and AllowGift sits between GiftFlag and Scalable. Meanwhile PromotionItem, AllowDiscount, CanBeRedeemItem, the descriptions and the kitchen values are already together further down, so half of the second population has a home and the other half is scattered.

This matters because of how the object is built. The order query facade calls OrderItemDTO.Map and then assigns the promotion, discount, redemption, other-charge and gift flags and the descriptions from the menu item, the category values from the menu category, the discount name from a schema, and DoneQty and Finished from a kitchen record. A property the caller forgets does not fail; it probably just shows its default on the panel. An author of a second caller needs one place to read off what has to be assigned, and today that place does not exist.

There is a smaller version of the same disorder inside the stored fields. PriceSelect is declared between CoursePrintFlag and SeatNumber, well before Price, and UsedMemberPrice comes after the redemption fields. Both tell how the price was arrived at, so they belong beside Price and OriginalPrice. ManuallyEnterWeight sits between the discount name and RedeemItem, while Scalable and TareWeight are elsewhere. Since I am already opening two of those spots to take out the caller-set fields, putting these three with their relatives serves the same aim.

I settle on three regions in the one class: stored line fields, menu and discount fields set by the caller, and kitchen progress set by the caller. The region titles state the ownership once for each group, so it does not have to be repeated on every property. The class summary is reworded to say that the order of declaration carries this meaning, and it points at Map as the dividing step. That gives the next person who adds a property an obvious question to answer before choosing where it goes.

I consider pulling the caller-set fields into a base class or a nested object. A nested object would break every assignment the facade makes to those fields, because orderItemDTO.Category would no longer exist, and it would change the serialised shape as well. A base class keeps the names, but the comment above Map says it copies fields by name, and I would have to check how that helper treats inherited properties. Neither risk buys anything here, since the trouble is one of reading and not of types.

Another thought is a method on the DTO that takes the menu values and assigns them all. It would need a parameter for each value or a dependency on the menu type, and until the facade used it, it would be dead code beside the real assignments. That may be worth doing together with the facade some day. Leaving the assignments where they are and making the list of targets readable is the smaller step, and it does not get in the way of the larger one.

Two flags need a word of explanation once they move. AllowGift loses its neighbour GiftFlag, and CanBeRedeemItem has a near-twin in RedeemItem. In both pairs one member says what the menu permits and the other, judging by its name and position, describes the line itself. I give the two permission flags a short summary that refers to the line flag. PromotionItem and AllowDiscount have no such twin and stay without comment, because a summary that only repeats the name would be noise.

Take a line with PriceSelect 3, UsedMemberPrice true and Price 12.50. Under the present declarations, mapping by name puts 3, true and 12.50 in the three properties, and the facade switches on PriceSelect to choose a sub-description. Under the new declarations the same three names receive the same three values, and the switch reads the same 3. These are plain auto-properties with no setter logic, so the sequence in which they are filled cannot affect the result.

What can differ is the sequence of keys when the object is serialised. A serialiser that follows declaration order writes PriceSelect before SeatNumber today; afterwards it writes SeatNumber first, and PriceSelect directly before UsedMemberPrice and Price. For the same line, a key such as CategoryCode moves from just after ServiceCode to a position behind CreateAt. Consumers that bind by name see no difference. One that compares raw text would, so it is worth checking that no snapshot of the serialised panel is held anywhere.

Price itself deserves a note. The facade also assigns it from the stored line's OriginalPrice in connection with RedeemItem, so strictly it is touched after mapping too. I still keep it in the stored region, because its normal source is the line and the later assignment uses another value of that same line. Moving it among the menu fields would suggest that a caller must always supply it, which is wrong.

Some placements rest on inference. GiftFlag and Scalable stay with the stored fields, since I know of no assignment to them in the facade, though whether the stored entity carries both should be checked against its definition. OtherChargeItem could conceivably exist on the entity as well; the facade overwrites it from the menu item in any case, so the caller-set region is the right home for it. None of this changes what any property holds, only where a reader finds it.

No using directive changes, because no new type comes in and every property keeps its type. The existing Chinese summaries travel with their properties: the discount description with PresetDiscountCodeName, and the category name with Category. Every member stays public with a getter and a setter, so assignments and object initialisers elsewhere compile as before. There is no positional constructor among these declarations that a new order could disturb.

For a test, I would pin the contract and leave the layout alone. Mapping a line with distinct values in PriceSelect, UsedMemberPrice, ManuallyEnterWeight and Price should return each under its own name, which guards the moved stored fields. A second check can compare the set of public property names, ignoring order, with the expected set, so that a property lost in the move shows up at once. Asserting the declaration order itself would only make later regrouping harder.

@@ -7,12 +7,14 @@
 namespace Ralvario.Quokka.Facade.Dtos
 {
     /// <summary>
-    /// One order line as shown on the order panel: the stored line fields, plus menu fields
-    /// (descriptions, category, discount and gift flags) and kitchen progress that the caller fills
-    /// in after mapping.
+    /// One order line as shown on the order panel. The fields are declared by who sets them: the
+    /// stored line fields that <see cref="Map"/> copies come first, then the menu and discount
+    /// fields and the kitchen progress, which the caller fills in after mapping.
     /// </summary>
     public class OrderItemDTO
     {
+        #region Stored line fields
+
         public int IDNo { get; set; }
 
         public string OrderNo { get; set; }
@@ -40,8 +42,6 @@
 
         public bool CoursePrintFlag { get; set; }
 
-        public int PriceSelect { get; set; }
-
         public string SeatNumber { get; set; }
 
         public decimal Qty { get; set; }
@@ -54,6 +54,10 @@
         public decimal OriginalQty { get; set; }
 
         public decimal PaidQty { get; set; }
+
+        public int PriceSelect { get; set; }
+
+        public bool UsedMemberPrice { get; set; }
 
         public decimal Price { get; set; }
 
@@ -82,22 +86,11 @@
 
         public string PresetDiscountCode { get; set; }
 
-        /// <summary>
-        /// 折扣描述
-        /// </summary>
-        public string PresetDiscountCodeName { get; set; }
-
-        public bool ManuallyEnterWeight { get; set; }
-
         public bool RedeemItem { get; set; }
 
         public decimal RedeemPoints { get; set; }
 
         public decimal PointsRedeemItemQty { get; set; }
-
-        public bool OtherChargeItem { get; set; }
-
-        public bool UsedMemberPrice { get; set; }
 
         public string SpecialOrder { get; set; }
 
@@ -111,16 +104,9 @@
 
         public string ServiceCode { get; set; }
 
-        public string CategoryCode { get; set; }
-
-        /// <summary>
-        /// 菜品分类名称
-        /// </summary>
-        public string Category { get; set; }
-
         public bool GiftFlag { get; set; }
 
-        public bool AllowGift { get; set; }
+        public bool ManuallyEnterWeight { get; set; }
 
         public bool Scalable { get; set; }
 
@@ -132,11 +118,16 @@
 
         public DateTime? CreateAt { get; set; }
 
-        public bool PromotionItem { get; set; }
+        #endregion
 
-        public bool AllowDiscount { get; set; }
+        #region Menu and discount fields, set by the caller
 
-        public bool CanBeRedeemItem { get; set; }
+        public string CategoryCode { get; set; }
+
+        /// <summary>
+        /// 菜品分类名称
+        /// </summary>
+        public string Category { get; set; }
 
         public string Description1 { get; set; }
 
@@ -149,12 +140,39 @@
         /// </summary>
         public string SubDescription { get; set; }
 
+        public bool PromotionItem { get; set; }
+
+        public bool AllowDiscount { get; set; }
+
+        /// <summary>
+        /// Whether the menu lets the item be redeemed; <see cref="RedeemItem"/> is about this line.
+        /// </summary>
+        public bool CanBeRedeemItem { get; set; }
+
+        /// <summary>
+        /// Whether the menu lets the item be a gift; <see cref="GiftFlag"/> is about this line.
+        /// </summary>
+        public bool AllowGift { get; set; }
+
+        public bool OtherChargeItem { get; set; }
+
+        /// <summary>
+        /// 折扣描述
+        /// </summary>
+        public string PresetDiscountCodeName { get; set; }
+
+        #endregion
+
+        #region Kitchen progress, set by the caller
+
         /// <summary>
         /// 厨房已完成数量
         /// </summary>
         public decimal DoneQty { get; set; }
 
         public bool Finished { get; set; }
+
+        #endregion
 
         /// <summary>
         /// Copies the stored line fields by name; the menu and kitchen fields stay at their
